A motor module lookup by order number can end in three ways: the request is invalid, the order number is unknown, or a record is found. The result only expresses this through two independent booleans, so every reader has to combine them in the right way. The pair can even claim that a record is available although the request was invalid, which means nothing. We want the result to state directly which of the three endings applies, and to refuse that contradictory pair with an argument exception. Existing construction and both flags must otherwise keep working as they do today.

The result describes three situations but holds them as two booleans, IsAvailableInDb and IsResultValid. The constructor with data sets both to true. The constructor without data copies whatever it receives into the two properties. Its own comment explains that (false, false) stands for a missing order number and (false, true) for an order number that is not in the database. So the meaning lives in a comment and in the order of two positional arguments, while the type itself only offers two yes-or-no answers.

Two booleans give four combinations, and only three of them mean something. The fourth, available but not valid, says that a record exists for a request that never qualified for a lookup. Nothing in the present constructor stops it, because both parameters go straight into the properties. A swapped argument is all it takes: someone who wants to write (false, true) for an unknown order number and writes (true, false) gets an object that compiles, travels on and is read as an invalid request by anyone who checks validity first.

The reading side has the matching problem. The article description factory first asks IsResultValid and then, inside that, asks whether IsAvailableInDb is false. That works, but the order matters. A reader who only looks at IsAvailableInDb sees false both for a missing order number and for an unknown one, and cannot tell that two different cases hide behind it. I want the result to answer the question in one step.

The three cases exclude each other, so an enum is the natural shape. I add GetMotorModuleData4OrderListOutcome with InvalidRequest, NotFound and Found, and a read-only Outcome property on the result. I put InvalidRequest first, so the zero value of the enum is the least optimistic one. Both constructors assign the property explicitly, so that default should never show through, but if it ever did, it would not pretend that a record exists.

The obvious smaller step is to keep the two stored flags and compute the outcome from them. I decide against it, because the contradictory pair would still be storable and the computed property would have to pick some answer for it silently. Turning it around is cleaner: the outcome is stored and the flags follow from it. IsAvailableInDb is true only for Found, and IsResultValid is true for everything except InvalidRequest. With that, no instance can report the fourth combination.

The flags have to stay, since the description factory reads both, and the lookup service builds its empty results through the two-boolean constructor. I therefore keep that constructor's signature and translate its arguments in one private helper, ToOutcome. Removing it in favour of a constructor that takes the enum would be tidier in isolation, but it would break the service for no gain in this step. The enum already gives readers what they lack, and the creation side can move over later if someone wants it.

Take the unknown order number, built as (false, true). Today the object stores IsAvailableInDb as false and IsResultValid as true, and the reader has to know what that pair means. With the new code ToOutcome sees a valid request without a record and returns NotFound. IsAvailableInDb compares NotFound with Found and gives false; IsResultValid compares NotFound with InvalidRequest and gives true. Both flags read exactly as before, and Outcome adds the plain name of the case.

Now take (true, false). Today the constructor accepts it, and the properties then report an available record in an invalid result. With the new code ToOutcome skips the valid branch, finds isAvailableInDb set and throws an ArgumentException that names that parameter. I prefer this to quietly mapping the pair to InvalidRequest, because that would flip IsAvailableInDb from true to false behind the caller's back. The lookup service only ever passes (false, false) and (false, true), so it is not affected; any other place that constructs these results still deserves a quick search.

The pair (true, true) through the same constructor needs a thought as well. It yields a result that claims a record but has only null data. That is odd but not contradictory, because the constructor with data also allows every value to be null. I leave it accepted and map it to Found. Both flags then read true as they do now, and no caller that relies on this gets an exception it did not have before.

Equality currently checks the two flags one after the other, and the hash code combines both. Since each permitted pair corresponds to exactly one outcome, a single comparison of Outcome separates the same results: (false, false) and (false, true) differ today in IsResultValid and will differ as InvalidRequest against NotFound. The hash code takes Outcome in place of the flags so that both methods rest on the same stored value. The numeric hash changes, which should not matter, because HashCode.Combine is not stable between processes anyway.

Clone decides between the two constructors by testing that both flags are true. That condition is precisely Outcome being Found, so I state it that way. A found record still goes through the constructor with data, including one whose data is all null. For the other outcomes the clone is rebuilt from the flags, and since those flags are derived, they can only be (false, false) or (false, true). The new exception therefore cannot surface from cloning an existing result.

Several comments become false or incomplete with this. The header says that two flags tell the cases apart and that Clone picks a constructor by the flags, the first constructor's comment says that the flags are set, and the second one's does not mention any refused input. I bring each in line. The enum members carry their own short explanations, so the meaning of the cases is now documented at the type that names them, where a reader will look first.

Tests should pin the mapping in both directions: (false, false) gives InvalidRequest, (false, true) gives NotFound, (true, true) and the constructor with data give Found, each with the flags unchanged. One test should assert that (true, false) throws an ArgumentException with isAvailableInDb as its parameter name. Another should clone a result of each outcome and check that the copy equals its source, has the same hash code and reports the same outcome. A last one should confirm that an invalid request and an unknown order number are not equal.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a motor module lookup by order number: series, description, rated power
- * and load type. Two flags tell apart an invalid request, a record that was not found and a record
- * that was found. Results are immutable and compare by value through Equals and GetHashCode. Clone
- * rebuilds a copy through whichever constructor matches the flags.
+ * and load type. One outcome tells apart an invalid request, a record that was not found and a
+ * record that was found; the two flags are derived from it. Results are immutable and compare by
+ * value through Equals and GetHashCode. Clone rebuilds a copy through whichever constructor matches
+ * the outcome.
  */
 namespace Shared.Converter.ApplicationServices.MotorModule.SS_GetMotorModuleData4OrderList;
 
@@ -13,12 +14,33 @@
 using Siemens.Sizer.Significance.Compare;
 
 /// <summary>
+///     Tells apart the ways a GetMotorModuleData4OrderList request can end.
+/// </summary>
+public enum GetMotorModuleData4OrderListOutcome
+{
+    /// <summary>
+    ///     The request carried no order number that could be looked up.
+    /// </summary>
+    InvalidRequest,
+
+    /// <summary>
+    ///     The order number is not in the database.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    ///     A record was found; its data values may still be null.
+    /// </summary>
+    Found
+}
+
+/// <summary>
 ///     Represents the result of the GetMotorModuleData4OrderList service.
 /// </summary>
 public class GetMotorModuleData4OrderListResult : EqualityComparerBase<GetMotorModuleData4OrderListResult>, ICloneable<GetMotorModuleData4OrderListResult>
 {
     /// <summary>
-    /// Used when a record was found, so both flags are set to true; the data values themselves may
+    /// Used when a record was found, so both flags read as true; the data values themselves may
     /// still be null.
     /// </summary>
     public GetMotorModuleData4OrderListResult(string? series,
@@ -30,13 +52,13 @@
         SeriesDescription    = seriesDescription;
         this.RatedPower      = ratedPower;
         this.LoadType        = loadType;
-        this.IsAvailableInDb = true;
-        this.IsResultValid   = true;
+        this.Outcome         = GetMotorModuleData4OrderListOutcome.Found;
     }
 
     /// <summary>
     /// Used for outcomes without data: the lookup service builds (false, false) for a missing order
-    /// number and (false, true) for an order number not in the database.
+    /// number and (false, true) for an order number not in the database. The pair (true, false)
+    /// contradicts itself and is rejected with an ArgumentException.
     /// </summary>
     public GetMotorModuleData4OrderListResult(bool isAvailableInDb, bool isResultValid)
     {
@@ -44,8 +66,27 @@
         SeriesDescription    = null;
         this.RatedPower      = null;
         this.LoadType        = null;
-        this.IsAvailableInDb = isAvailableInDb;
-        this.IsResultValid   = isResultValid;
+        this.Outcome         = ToOutcome(isAvailableInDb, isResultValid);
+    }
+
+    /// <summary>
+    ///     Translates the two flags into the one outcome they stand for.
+    /// </summary>
+    private static GetMotorModuleData4OrderListOutcome ToOutcome(bool isAvailableInDb, bool isResultValid)
+    {
+        if (isResultValid)
+        {
+            return isAvailableInDb
+                       ? GetMotorModuleData4OrderListOutcome.Found
+                       : GetMotorModuleData4OrderListOutcome.NotFound;
+        }
+
+        if (isAvailableInDb)
+        {
+            throw new ArgumentException("A record cannot be available when the request is invalid.", nameof(isAvailableInDb));
+        }
+
+        return GetMotorModuleData4OrderListOutcome.InvalidRequest;
     }
 
 
@@ -54,8 +95,20 @@
     public SZDouble? RatedPower       { get; }
     public LoadType? LoadType         { get; }
 
-    public bool IsAvailableInDb { get; }
-    public bool IsResultValid   { get; }
+    /// <summary>
+    ///     Tells how the lookup ended. Both flags below follow from it.
+    /// </summary>
+    public GetMotorModuleData4OrderListOutcome Outcome { get; }
+
+    /// <summary>
+    ///     True only when a record was found.
+    /// </summary>
+    public bool IsAvailableInDb => Outcome == GetMotorModuleData4OrderListOutcome.Found;
+
+    /// <summary>
+    ///     True when the request was valid, whether or not a record was found.
+    /// </summary>
+    public bool IsResultValid => Outcome != GetMotorModuleData4OrderListOutcome.InvalidRequest;
 
     /// <summary>
     ///     Determines whether the specified object is equal to the current result.
@@ -103,12 +156,7 @@
             return false;
         }
 
-        if (IsAvailableInDb != other.IsAvailableInDb)
-        {
-            return false;
-        }
-
-        if (IsResultValid != other.IsResultValid)
+        if (Outcome != other.Outcome)
         {
             return false;
         }
@@ -121,7 +169,7 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(Series, SeriesDescription, RatedPower, LoadType, IsAvailableInDb, IsResultValid);
+        return HashCode.Combine(Series, SeriesDescription, RatedPower, LoadType, Outcome);
     }
 
     /// <summary>
@@ -129,10 +177,10 @@
     /// </summary>
     public GetMotorModuleData4OrderListResult Clone()
     {
-        // Only a valid, available result goes through the data constructor. Any other flag pair is
-        // copied with its data left null, which matches the source because that constructor never
-        // sets data.
-        return IsResultValid && IsAvailableInDb
+        // Only a found record goes through the data constructor. The other outcomes are rebuilt from
+        // their flags with the data left null, which matches the source because that constructor
+        // never sets data.
+        return Outcome == GetMotorModuleData4OrderListOutcome.Found
                    ? new GetMotorModuleData4OrderListResult(Series,
                                                             SeriesDescription,
                                                             RatedPower,
